The station tram never stops. As soon as the head comes within 250 units of its point it picks another and keeps thrusting, so the train circles the ship endlessly without ever calling anywhere.

Make it behave like a tram: on nearing a point the whole train, not just the head, should slow smoothly to a halt, hold its heading, wait a random few seconds of game time, then leave for a point worth travelling to. Braking strength and waiting time should be tunable. Stopping must be predictable, so the engine's push must no longer depend on frame rate.

The head's behaviour today is a loop with two states. Each frame it compares its distance to TRAM_goto_vector3 with 250, and when it is closer it sets TRAM_mode to "pick_spot". The very next check rolls a new point around the ship and sets the mode to "goto", all within the same frame. So arrival has no visible effect except a change of direction, and the thrust never pauses for even one frame.

What is missing is therefore a pair of states between arriving and choosing again: one in which the train loses its speed, and one in which it stands. I keep TRAM_mode as the string it is, since it is public and already carries this state, and add "brake" and "wait" to it. "pick_spot" and "goto" keep their meaning, so anything that puts the tram into "pick_spot" still gets a fresh point.

Braking only the head is the tempting short version, but it is wrong for a chain. The cars are separate physics bodies: the prefab is made with its own Rigidbody and CharacterJoint, and every car is an instance of it. If the head alone slows down, the cars behind it keep their momentum and run into it or fold up around the joints. Every car has to brake itself at the same moment and at the same rate.

For that a car must know which train it belongs to. TRAM_parent only names the car directly ahead, so finding the head would mean walking up the chain on every physics step. The loop that creates the cars already runs on the head, so it can hand each new car a reference to itself right beside the line that sets TRAM_parent. The head points at itself, which lets one braking rule serve all cars.

For the brake I choose a deceleration proportional to speed, applied with ForceMode.Acceleration. That mode ignores mass, so a heavy head and lighter cars slow alike and the joints have little to absorb. Zeroing the velocity outright would be simpler, but it would look like hitting a wall. A constant deceleration needs care near zero so as not to push the car backwards, whereas a proportional one fades out by itself.

It also gives a stopping distance that is easy to reason about: speed divided by the rate. With a rate of 0.5, a head arriving straight at its point at 80 units per second needs at most 160 units, which fits inside the 250 at which braking begins. It drops below 1 unit per second after a little under nine seconds, roughly 90 units short of the point. Under the present lines the same head turns away at 250 units and is still thrusting when those nine seconds are over.

A faster arrival overruns. At 150 units per second the stopping distance is 300, so the train halts about 50 units beyond the point. I accept that, because "brake" does not look at the distance again: the train stops where it stops, and nothing sends it back to hunt for the exact spot. The points are empty space near the ship, so precision buys nothing.

That arithmetic depends on arrival speed being reasonable, and here the present thrust is a problem. AddForce is called from Update, and the engine accumulates such calls until the next physics step. With the default step of 0.02 seconds, 100 frames per second gives two pushes per step, so double thrust, while 25 frames per second gives a push only on every second step, so half. The same tram would arrive at quite different speeds on different machines, and a brake tuned on one would overrun on another.

So the thrust belongs in FixedUpdate, next to the brake, where each is applied exactly once per step. At 50 frames per second the push is on average what it is now. Players running faster than that will see a gentler tram, and slower machines a livelier one. That is a noticeable change, but it is the intended one, and TRAM_thrust itself keeps its value.

Steering stays in Update with the same turn rate, but only while the mode is "goto". Turning toward the point during a stop would swing the head round whenever it overran, and if the head came to rest exactly on the point, LookRotation would be handed a zero vector. Once steering is off, nothing overrides a spin picked up from the joints or a bump, so the brake damps angular velocity as well as linear velocity.

The wait is drawn between 5 and 15 seconds and counted down by Time.deltaTime times GlobalVars.WORLD_OPTIONS_game_speed, the same product that scales the turn. A wait of 8 seconds lasts 4 real seconds at a game speed of 2, and does not run down at all at 0. I leave the brake unscaled because the thrust it works against is unscaled too; scaling only one of them would change the stopping distance with game speed.

A new point can also land within 250 units of where the train is standing. Today that is harmless, since the next frame simply rolls again. With stops it would mean braking and waiting a second time on the spot without having gone anywhere. The choice therefore only moves on to "goto" when the point is at least 250 units away; otherwise the mode stays "pick_spot" and another point is rolled on the next frame. This preserves the present rerolling without needing a loop.

If the head is destroyed, the cars' reference to it compares equal to null in Unity, and they then drift as free bodies rather than throwing an error each step. The new tunable values have defaults in the class, so the code that makes the prefab does not have to set them. The cars read the brake rate from the head, so that changing it on the one car that drives is enough and the train cannot brake unevenly.

A play mode test should pin down the order of the modes: "goto" until closer than 250, "brake" until the head's speed is below 1, "wait" until the timer runs out, then "goto" with a point at least 250 away. It should also check that the last car is nearly at rest when the wait begins, that the head's heading holds during the stop, and that the speed gained over a fixed number of physics steps is the same at two different frame rates. How tightly the chain bunches up under braking probably depends on the joint settings, so that is worth watching in the scene as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a train of physics cars around the station. The first car spawned becomes the head and
  * builds a chain of joint-linked cars behind it. The head then steers toward random points around
- * the player's ship, and the other cars are pulled along through their joints.
+ * the player's ship, and the other cars are pulled along through their joints. Near each point the
+ * whole train brakes to a halt, waits for a while and then sets off for the next one.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	float TRAM_spacer = 3.5f;
 	
 	public float TRAM_thrust;
+	
+	// Share of its speed the train loses per second while braking; the stopping distance is the
+	// speed divided by this rate. Only the value on the head counts.
+	public float TRAM_brake_rate = 0.5f;
+	// Shortest and longest wait at a stop, in seconds of game time.
+	public float TRAM_stop_seconds_min = 5f;
+	public float TRAM_stop_seconds_max = 15f;
+	
+	// Distance to the target at which braking begins.
+	float TRAM_stop_distance = 250f;
+	// Below this speed the head counts as standing still.
+	float TRAM_stopped_speed = 1f;
+	
 	public GameObject TRAM_head;
 	public GameObject TRAM_light_blinker;
 	public TrailRenderer TRAM_trail;
@@ -26,6 +40,10 @@
 
 	private bool TRAM_is_head;
 	private int TRAM_number_of_cars;
+	
+	// The head of the train this car belongs to; the head refers to itself.
+	private STATION_tram TRAM_leader;
+	private float TRAM_wait_timer;
 
 	
 	void Awake()
@@ -42,6 +60,7 @@
 			if (TRAM_parent == null)
 			{
 				TRAM_is_head = true;
+				TRAM_leader = this;
 				TRAM_head.SetActive(true);
 				
 				GameObject tram = this.gameObject;
@@ -62,6 +81,8 @@
 					GameObject new_car = Instantiate(GlobalPrefabs.ITEM_props[4], tram.transform.position - tram.transform.forward * TRAM_spacer, Quaternion.identity);
 
 					new_car.GetComponent<STATION_tram>().TRAM_parent = tram;
+					// Every car follows the mode of the head, so that the whole train brakes together.
+					new_car.GetComponent<STATION_tram>().TRAM_leader = this;
 					// Trails are hidden on every new car; only the last one, which is tram after
 					// the loop, has its trail re-enabled with a random colour and a 300 second
 					// lifetime.
@@ -101,39 +122,83 @@
 			if (TRAM_is_head)
 			{
 				
-				// Within 250 units of the target, a new point up to 1000 units from the ship is
-				// chosen, so the tram keeps wandering around the ship.
-				if (Vector3.Distance(gameObject.transform.position,TRAM_goto_vector3) < 250)
-				{
-					TRAM_mode = "pick_spot";
+				// The head goes through "goto", "brake", "wait" and "pick_spot" in turn, so the tram
+				// keeps wandering around the ship with a stop near every point.
+				if (TRAM_mode == "goto" && Vector3.Distance(gameObject.transform.position,TRAM_goto_vector3) < TRAM_stop_distance)
+				{
+					TRAM_mode = "brake";
+				}
+
+				if (TRAM_mode == "brake" && TRAM_rigidbody.velocity.magnitude < TRAM_stopped_speed)
+				{
+					TRAM_wait_timer = UnityEngine.Random.Range(TRAM_stop_seconds_min, TRAM_stop_seconds_max);
+					TRAM_mode = "wait";
+				}
+
+				if (TRAM_mode == "wait")
+				{
+					TRAM_wait_timer -= Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed;
+					
+					if (TRAM_wait_timer <= 0)
+					{
+						TRAM_mode = "pick_spot";
+					}
 				}
 
 				if (TRAM_mode == "pick_spot")
 				{
 					TRAM_goto_vector3 = GlobalGUIVars.SHIP_gameobject.transform.position + UnityEngine.Random.insideUnitSphere * 1000;
-					TRAM_mode = "goto";
+					
+					// A point within stopping distance would only cause a second stop on the spot,
+					// so the mode stays and another point is chosen in the next frame.
+					if (Vector3.Distance(gameObject.transform.position,TRAM_goto_vector3) >= TRAM_stop_distance)
+					{
+						TRAM_mode = "goto";
+					}
 				}
 				
 				if (TRAM_mode == "goto")
 				{
 				
-					// Force pushes along the current facing rather than toward the target; the
-					// rotation below turns the head so that the thrust gradually bends toward the
-					// target.
-					TRAM_rigidbody.AddForce(transform.forward * TRAM_thrust);
-					
-				}
-
-				TRAM_Rotation = Quaternion.LookRotation((TRAM_goto_vector3) - transform.position);
-				// The turn rate scales with frame time and the global game speed.
-				TRAM_Rotation = Quaternion.Lerp(transform.rotation, TRAM_Rotation,1f * Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed);
-				transform.rotation = TRAM_Rotation;
+					// The head only steers under way; during a stop it holds its heading.
+					TRAM_Rotation = Quaternion.LookRotation((TRAM_goto_vector3) - transform.position);
+					// The turn rate scales with frame time and the global game speed.
+					TRAM_Rotation = Quaternion.Lerp(transform.rotation, TRAM_Rotation,1f * Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed);
+					transform.rotation = TRAM_Rotation;
+					
+				}
 				
 
 			}
 			
     }
 	
+	// Forces are applied once per physics step, so that neither thrust nor braking depends on the
+	// frame rate.
+	void FixedUpdate()
+	{
+		if (TRAM_is_head && TRAM_mode == "goto")
+		{
+			// Force pushes along the current facing rather than toward the target; the rotation in
+			// Update turns the head so that the thrust gradually bends toward the target.
+			TRAM_rigidbody.AddForce(transform.forward * TRAM_thrust);
+		}
+		
+		// Cars whose head has been destroyed have no leader any more and just drift.
+		if (TRAM_leader != null && TRAM_leader.TRAM_is_stopping())
+		{
+			// Acceleration mode ignores mass, so the head and the cars slow down alike.
+			TRAM_rigidbody.AddForce(-TRAM_rigidbody.velocity * TRAM_leader.TRAM_brake_rate, ForceMode.Acceleration);
+			TRAM_rigidbody.AddTorque(-TRAM_rigidbody.angularVelocity * TRAM_leader.TRAM_brake_rate, ForceMode.Acceleration);
+		}
+	}
+	
+	// The brakes stay on during the wait, so a train that gets bumped settles again.
+	private bool TRAM_is_stopping()
+	{
+		return TRAM_mode == "brake" || TRAM_mode == "wait";
+	}
+	
 	void OnMouseDown()
 	{
 
